The register's store list is tied to the stock read. If the masters catalog arrives or changes while the reader and entity stay the same, the list stays as it was, so warehouses that hold no stock yet cannot be offered. A slow or failed warehouse or site read also delays the whole register or empties the list.

The store list should follow the catalog by itself. The register should appear without waiting for it, a failed read should leave the last usable list with the failure still reported, and switching entity should clear the previous entity's stores.

I start from what Bind does with the catalog. It assigns masters = catalog on every call, but switchScope only compares the reader instance and the legal entity id. When those two match, Bind redraws actions and state and returns. A new catalog is therefore stored but not read, and stores keeps whatever the last Load produced.

That matters because the two sources of stores differ. With a catalog, Load lists the eligible warehouses. Without one, it groups the location rows by warehouse, so only warehouses that appear in those rows can be chosen. Someone whose catalog turns up after the first load is left with the narrower list until something else calls Load.

There is a nastier variant inside Load. It starts the warehouse and site reads from masters before awaiting, but decides how to build stores by testing masters again afterwards. If the catalog arrives in between, storeTask is null while masters is not, so Eligible receives two empty lists and the store list probably comes out empty, even though the location rows are at hand.

The second problem is the shared wait. Task.WhenAll covers the summary, locations, movements, warehouses and sites together, so the slowest of the five decides when any line appears. The stock lines are built from the first three only. A sluggish masters read holds back a register that does not depend on it.

The third is failure. When the warehouse read fails, its missing value is replaced by an empty list, which goes to Eligible, and the result overwrites stores. A refresh that hits one bad reply thus throws away a list that was fine a moment earlier. The failed summary case already behaves better, because it returns early and leaves the previous lines alone.

The smallest remedy would be to add the catalog to switchScope. I reject it because that branch empties the lines, closes the form and reads all the stock again, just to refresh a list of warehouses. It would also leave the shared wait and the failure handling as they are. Giving the store list its own read, with its own generation counter, addresses all three causes at once.

So LoadStores takes the warehouse and site reads, and Load starts it next to the three stock reads without awaiting it. Load keeps its name and signature, since other parts of the view call it to refresh, and those calls still refresh the stores as well. The separate storeGeneration is needed because a catalog change must invalidate an old store reply without discarding a stock read that is still good.

I keep two lists behind stores. stockedStores comes from the location rows, and catalogStores is null until a catalog has answered successfully. ApplyStores prefers the second and falls back to the first. Null and empty mean different things here: a catalog that answers with no eligible warehouse still gives an empty list, as it does now, and must not fall back to the stocked one.

Take an entity with warehouses A01, B02 and C03, all eligible, and stock rows only in A01. It is first bound with no catalog, so stores holds A01. Binding the same reader and entity with a catalog leaves A01 alone today. With the new code Bind keeps A01 on screen, starts the store read, and the list becomes A01, B02, C03 when the reply lands, with the stock lines untouched.

Now take the same entity with a catalog whose warehouse read fails and carries no value. Today Eligible is given an empty warehouse list, and stores ends up with nothing, presumably. Under the new code a first load gives A01 from the location rows, and a refresh after an earlier success keeps A01, B02, C03. In both cases the failure is still reported. The same care applies to the location read: if it fails, stockedStores keeps its previous content instead of becoming empty, although the lines are still built with empty lists standing in.

Because two reads now finish independently, one failure field written by both would let the later one erase the other's message. I hold registerFailure and storeFailure apart and derive failure from them, stock first. That preserves the present order of location, movements, warehouses, sites. A failed summary still returns early, and it goes through the same helper so that its failure takes precedence.

Redrawing needs a little care. If the stores arrive while the stock reads are running, LoadStores applies them but does not redraw, because Load redraws when it finishes. If they arrive later, LoadStores calls RenderAll itself. That means one more redraw than today in the slow catalog case. I still have to check that RenderAll keeps an open form's chosen store when the list behind it changes, since the stocked list can now be replaced by the fuller one shortly after the lines appear.

Clearing has to follow. The branch for a changed entity resets lines, failure and readAt but leaves stores, so the previous entity's warehouses survive until the new load completes, and indefinitely when the new entity is null, because then no Load runs. ClearStores empties all the lists and advances storeGeneration, which also drops a late reply for the old entity. The branch without a source uses it too, ahead of the sample being drawn.

Tests should use fake readers whose tasks complete on demand. They should pin down that lines appear while the warehouse read is pending, that a catalog bound later changes the stores without a second summary read, that a catalog arriving during a load never yields an empty list in place of the stocked one, that a failed site or warehouse read keeps the former list and reports the failure, that an empty but successful catalog answer gives an empty list, and that a late store reply for an earlier entity is ignored.

@@ -2,9 +2,11 @@
  * Renders a stock register from either a sample tenant snapshot or live inventory and masters
  * readers. Show keeps the snapshot and renders sample lines only while no live source is bound.
  * Bind filters the readers and entity through the signed-in principal's grants, clears state when
- * the source or entity changes, and then starts Load. Load fires several reads concurrently and
+ * the source or entity changes, and then starts Load. Load fires the stock reads concurrently and
  * uses loadGeneration to drop replies that arrive after a newer bind or load. Load then replaces
- * lines, stores and the monthly movement count before re-rendering.
+ * lines and the monthly movement count before re-rendering. The store list is read beside it by
+ * LoadStores, under its own storeGeneration, so a slow, failed or changed catalog never holds up
+ * the stock lines.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -83,6 +85,25 @@
     private IReadOnlyList<StockLine> visible = [];
     private List<StockView> views = [];
     private List<StoreChoice> stores = [];
+    /// <summary>
+    /// The eligible warehouses from the last successful catalog read. Null means that the current
+    /// catalog has not answered yet or that there is none; an empty list is a real answer.
+    /// </summary>
+    private List<StoreChoice>? catalogStores;
+    /// <summary>
+    /// The warehouses named by the last successful location read, used while catalogStores is null.
+    /// </summary>
+    private List<StoreChoice> stockedStores = [];
+    /// <summary>
+    /// The stock reads and the store reads finish independently, so each keeps its own failure.
+    /// ApplyStores combines them into the one that is rendered.
+    /// </summary>
+    private CellFailure? registerFailure;
+    private CellFailure? storeFailure;
+    /// <summary>
+    /// Does for LoadStores what loadGeneration does for Load.
+    /// </summary>
+    private int storeGeneration;
     private bool loading;
     /// <summary>
     /// Bumped whenever a load starts or the source is cleared. Load compares its captured value
@@ -135,8 +156,10 @@
         catalog = auth && signedIn.Can("masters.read") ? catalog : null;
         entity = auth ? entity : null;
         // This is computed before the fields are overwritten. Two null entities count as the same
-        // scope, so only a change of reader instance or entity id triggers a reload.
+        // scope, so only a change of reader instance or entity id triggers a full reload. A change
+        // of catalog alone re-reads just the stores.
         var switchScope = !ReferenceEquals(reader, source) || this.entity?.LegalEntityId != entity?.LegalEntityId;
+        var switchCatalog = !ReferenceEquals(masters, catalog);
         // This compares the old flags with the raw grants. Any difference closes an open form so
         // it cannot submit under permissions that are no longer held.
         var changedGrants = canWrite != signedIn.Can("inventory.write")
@@ -158,7 +181,8 @@
             loadGeneration++;
             failure = null;
             lines = [];
-            stores = [];
+            registerFailure = null;
+            ClearStores();
             movementsThisMonth = 0;
             readAt = null;
             loading = false;
@@ -169,10 +193,22 @@
         }
 
         live = true;
-        // With the same reader and entity, the loaded lines are kept and only actions and state
-        // are redrawn to reflect new grants.
+        // With the same reader and entity, the loaded lines are kept. Unless the catalog changed,
+        // only actions and state are redrawn to reflect new grants.
         if (!switchScope)
         {
+            if (switchCatalog)
+            {
+                // The stocked warehouses stand in until the new catalog answers, or for good when
+                // there is no longer a catalog.
+                catalogStores = null;
+                storeFailure = null;
+                ApplyStores();
+                RenderAll();
+                LoadStores();
+                return;
+            }
+
             RenderActions();
             RenderState();
             return;
@@ -181,6 +217,8 @@
         loadGeneration++;
         lines = [];
         failure = null;
+        registerFailure = null;
+        ClearStores();
         readAt = null;
         CloseForm();
         RenderAll();
@@ -253,6 +291,67 @@
         RenderAll();
     }
 
+    /// <summary>
+    /// Forgets every store and moves the generation on, so that a store read still in flight is
+    /// discarded when it completes.
+    /// </summary>
+    private void ClearStores()
+    {
+        storeGeneration++;
+        storeFailure = null;
+        catalogStores = null;
+        stockedStores = [];
+        stores = [];
+    }
+
+    /// <summary>
+    /// Prefers the catalog's stores over the stocked ones, and a stock failure over a store failure.
+    /// </summary>
+    private void ApplyStores()
+    {
+        stores = catalogStores ?? stockedStores;
+        failure = registerFailure ?? storeFailure;
+    }
+
+    /// <summary>
+    /// Reads the eligible warehouses from the catalog. A failed read keeps the stores already held
+    /// and only reports the failure.
+    /// </summary>
+    private async void LoadStores()
+    {
+        var catalog = masters;
+        var scope = entity;
+        // This moves on even when there is nothing to read, so a reply from an earlier catalog is
+        // still dropped.
+        var generation = ++storeGeneration;
+        if (catalog == null || scope == null) return;
+        var cancel = CancellationToken.None;
+        try
+        {
+            var warehouseTask = catalog.ListWarehousesAsync(null, cancel);
+            var siteTask = catalog.ListSitesAsync(cancel);
+            await Task.WhenAll(warehouseTask, siteTask);
+            if (generation != storeGeneration) return;
+            var warehouseResult = await warehouseTask;
+            var siteResult = await siteTask;
+            storeFailure = warehouseResult.Failure ?? siteResult.Failure;
+            if (storeFailure == null)
+            {
+                catalogStores = [.. StockWarehouses.Eligible(scope.LegalEntityId, siteResult.Value ?? [], warehouseResult.Value ?? [])
+                    .OrderBy(warehouse => warehouse.WarehouseCode, StringComparer.Ordinal)
+                    .Select(warehouse => new StoreChoice(
+                        warehouse.WarehouseId,
+                        warehouse.WarehouseCode,
+                        warehouse.WarehouseCode + "  ·  " + warehouse.Name,
+                        null))];
+            }
+            ApplyStores();
+            // While the stock reads are still running, Load redraws everything when it finishes.
+            if (!loading) RenderAll();
+        }
+        catch (OperationCanceledException) { }
+    }
+
     private async void Load()
     {
         var source = reader;
@@ -268,17 +367,13 @@
         RenderState();
         try
         {
-            // All reads start before any await, so they run concurrently. The warehouse and site
-            // reads are skipped when there is no catalog.
+            // The stores are refreshed alongside, but the lines do not wait for them.
+            LoadStores();
+            // The stock reads all start before any await, so they run concurrently.
             var summaryTask = source.SummarizeAsync(scope.LegalEntityId, cancel);
             var locationTask = source.ListLocationsAsync(scope.LegalEntityId, null, cancel);
             var registerTask = source.ListMovementsAsync(new MovementFilter(scope.LegalEntityId, null, null, null, 200, null), cancel);
-            var storeTask = masters?.ListWarehousesAsync(null, cancel);
-            var siteTask = masters?.ListSitesAsync(cancel);
-            var tasks = new List<Task> { summaryTask, locationTask, registerTask };
-            if (storeTask != null) tasks.Add(storeTask);
-            if (siteTask != null) tasks.Add(siteTask);
-            await Task.WhenAll(tasks);
+            await Task.WhenAll(summaryTask, locationTask, registerTask);
             // A newer Bind or Load has moved the generation on, so these results belong to an
             // older scope and are dropped.
             if (generation != loadGeneration) return;
@@ -287,7 +382,8 @@
             // the failure.
             if (!summaryResult.Ok)
             {
-                failure = summaryResult.Failure;
+                registerFailure = summaryResult.Failure;
+                ApplyStores();
                 loading = false;
                 RenderAll();
                 return;
@@ -295,28 +391,16 @@
 
             var locationResult = await locationTask;
             var register = await registerTask;
-            var warehouses = storeTask is null ? [] : (await storeTask).Value ?? [];
-            var sites = siteTask is null ? [] : (await siteTask).Value ?? [];
             // The first failure among the remaining reads is reported, yet the lines are still
             // built, with empty lists standing in for missing values.
-            failure = locationResult.Failure
-                ?? register.Failure
-                ?? (storeTask is null ? null : (await storeTask).Failure)
-                ?? (siteTask is null ? null : (await siteTask).Failure);
+            registerFailure = locationResult.Failure ?? register.Failure;
             asAt = DateOnly.FromDateTime(DateTime.Today);
             lines = BuildLines(summaryResult.Value, locationResult.Value ?? [], register.Value?.Movements ?? [], asAt);
-            // With a catalog, stores are the eligible warehouses sorted by code. Without one,
-            // stores are derived from the location rows grouped by warehouse id, and the first row
-            // of each group supplies the code and name.
-            stores = masters is not null
-                ? StockWarehouses.Eligible(scope.LegalEntityId, sites, warehouses)
-                    .OrderBy(warehouse => warehouse.WarehouseCode, StringComparer.Ordinal)
-                    .Select(warehouse => new StoreChoice(
-                        warehouse.WarehouseId,
-                        warehouse.WarehouseCode,
-                        warehouse.WarehouseCode + "  ·  " + warehouse.Name,
-                        null)).ToList()
-                : [.. (locationResult.Value ?? [])
+            // The stocked stores are the location rows grouped by warehouse id, and the first row
+            // of each group supplies the code and name. A failed location read keeps the old ones.
+            if (locationResult.Failure == null)
+            {
+                stockedStores = [.. (locationResult.Value ?? [])
                     .GroupBy(location => location.WarehouseId)
                     .Select(group => new StoreChoice(
                         group.Key,
@@ -324,6 +408,8 @@
                         group.First().WarehouseCode + "  ·  " + group.First().WarehouseName,
                         null))
                     .OrderBy(store => store.Code, StringComparer.Ordinal)];
+            }
+            ApplyStores();
             // The register request asked for at most 200 movements, so this count covers only the
             // rows returned.
             movementsThisMonth = (register.Value?.Movements ?? [])
